Switching the character viewer to another picture while one is on screen looks rough. The old picture vanishes as soon as the new one is requested, leaving a gap for the whole load. If two requests overlap, both pictures can end up stacked.

Keep the current picture up until its replacement is ready, then blend briefly from one to the other. Only the most recently requested picture should ever appear, and the loading spinner should follow that request. The first picture, or the same picture requested again, should still appear at once without a blend. A failed load or a missing picture name should still leave the viewer empty.

The loading coroutine begins by walking everything under imageBase and destroying it, and only afterwards finds the file name, raises the spinner and waits on the bundle. That order causes the gap: the old picture is gone before anyone knows whether the new one exists, let alone when it arrives. For a first picture this costs nothing, but for a switch the viewer stands empty for the whole load.

The second problem comes from the same order. The cleanup happens once, before the wait, and nothing after the wait asks whether the request still matters. Each coroutine that gets a texture creates its own GameObject and stores it in _imageObj. Two overlapping requests therefore both clean an area that neither has filled yet, and then both fill it.

Take a request for chara_stand_001_2 followed, before it finishes, by one for chara_stand_004_6. Under the present lines both cleanups run first, then both textures arrive and two objects sit under imageBase. If the first bundle is the slower one, _imageObj even ends up pointing at chara_stand_001_2, the picture nobody wants any more. The spinner is also wrong, because whichever load ends first sets isForceDispSpin to false while the other is still running.

I give each run of the coroutine a number from _requestId, taken before its first yield. After the wait it compares its own number with the field. In the example the first run holds 1, the second raises the field to 2, and when the first wakes up it sees the mismatch, releases its bundle and stops. Only chara_stand_004_6 is placed, whichever order the loads finish in.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the older run. I reject it because the code after the wait is also what calls UnloadAssetBundle. A run stopped in the middle would never release what it asked for. Letting it wake up, hand back its bundle and leave keeps each started load paired with one unload. If both requests name the same bundle, this relies on AssetBundleManager counting its users, which it probably does and which today's overlapping loads already depend on.

The spinner needs an owner for the same reason. An overtaken run must not lower it, since the newer load may still be waiting. That alone would open a trap: if the newer request has no picture name, it never loads anything, and the older run would leave the spinner up for good. So _waiting records that this viewer raised the spinner, and EndWait lowers it only in that case. The branch for a missing name calls EndWait before Press, which covers an older load still in progress and does nothing when there is none.

With the race settled, keeping the old picture is mostly a matter of moving the cleanup. The destruction loop becomes ClearPictures, and at the start it runs only when _imageObj is null, meaning no placed picture is currently up. Anything that already sits under imageBase in the scene is therefore still removed at the first request, as it is now.

On failure I have to choose between leaving the old picture up and clearing it. I clear it. Today a failed load ends with nothing on screen, and a picture left over from the previous request would suggest that the requested one had been shown. So both error branches and the missing-name branch call ClearPictures. The difference is only in timing: the old picture goes when the failure is known, which for a load that has to wait is later than now.

For the blend, RetirePicture runs just before the new object is created. It moves the current picture into _outgoingObj with whatever alpha it has reached, and sets the alpha for the incoming one to 0. If an earlier switch is still blending, its outgoing picture is destroyed on the spot, so there are never more than two. Carrying the current alpha over matters here: a picture that had reached 0.4 fades out from 0.4 and does not jump to full strength first.

Two cases skip the blend. With nothing placed before, the first picture goes up at alpha 1 at once. When the current object already carries the requested file name, blending it with itself would only make it dip and recover, so it is replaced directly. The object's name is set to fileName when it is created, which makes that comparison reliable.

I put the stepping in Update, not in another coroutine. Update already changes the button's alpha every frame, and a separate fade coroutine would need its own rule for being overtaken by a third picture. With the state in fields, a new switch simply rewrites them. The _loaded flag is set only once a picture has been placed, and an outgoing picture can exist only after that, so the gate described on that flag does not hold the blend back.

CROSS_FADE_TIME is 0.3 seconds. At 60 frames per second each step is about 0.056, so a switch takes roughly 18 frames. I also cap a step at 0.2, because the frame after a large texture is placed may well be long, and an uncapped step could finish the whole blend before anyone sees it. Both alphas move by the same step, so when the incoming one has climbed from 0 to 1 the outgoing one is always at 0 and can be destroyed. The step uses Time.deltaTime, so a paused time scale pauses the blend too.

SetPictureAlpha decides by the component it finds, a UITexture or a SpriteRenderer, and not by the current mode. The two pictures in a switch may have been created in different modes, and asking the object itself gives the right answer for each. During the blend the two may overlap at the same depth. With both partly transparent for a third of a second I accept that and leave the depth values alone. DeckMenu and MyPageMenu call SetImage and then MoveAndFit, and neither call needs to change. Whether they reuse one viewer for several pictures still has to be checked.

A test should pin down the ordering. Two overlapping requests, finishing in either order, must leave exactly one object under imageBase once the blend ends, named after the second request, with both bundles released. The spinner must stay up until the second load ends, and must drop at once when the second request has no name. A single request must show its picture at alpha 1 immediately, a switch must keep the old object alive until the new texture arrives, and a failed switch must leave imageBase empty. A third picture arriving in mid-blend must never leave more than two objects.

@@ -45,6 +45,26 @@
 	/// </summary>
 	private bool _loaded = false;
 
+	/// <summary>
+	/// Seconds a picture takes to give way to the next one.
+	/// </summary>
+	private const float CROSS_FADE_TIME = 0.3f;
+	/// <summary>
+	/// Number of the newest picture request; a load that finds another number here after its wait
+	/// has been overtaken and places nothing.
+	/// </summary>
+	private int _requestId = 0;
+	/// <summary>
+	/// True while the newest request waits on its load and holds the spinner up.
+	/// </summary>
+	private bool _waiting = false;
+	/// <summary>
+	/// The picture being faded out, or null when no switch is in progress.
+	/// </summary>
+	private GameObject _outgoingObj = null;
+	private float _outgoingAlpha = 0;
+	private float _imageAlpha = 1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -134,16 +154,13 @@
 	{
 		_loadError = false;
 
-		// 子要素を削除
-		Transform[] child = imageBase.GetComponentsInChildren<Transform>();
-		// GetComponentsInChildren includes ImageBase's own transform, so it is skipped to remove
-		// only the previous picture.
-		foreach (Transform t in child)
-		{
-			if (t != imageBase.transform)
-			{
-				Destroy(t.gameObject);
-			}
+		// Taken before the first yield, so requests are numbered in the order they were made.
+		int request = ++_requestId;
+
+		// A picture already on screen stays there until its replacement has been loaded.
+		if (_imageObj == null)
+		{
+			ClearPictures();
 		}
 
 		Texture2D texture2D = null;
@@ -156,12 +173,16 @@
 
 		if (string.IsNullOrEmpty(fileName))
 		{
-			// With nothing to show, the viewer is closed at once.
+			// With nothing to show, the viewer is closed at once. An older load may still be
+			// waiting; it is overtaken now, so its spinner is taken down here.
+			ClearPictures();
+			EndWait();
 			Press();
 			yield break;
 		}
 
-		// Raised for the wait and cleared again on every exit path below.
+		// Raised for the wait; EndWait clears it on every exit path of the newest request.
+		_waiting = true;
 		CorrespondenceDisplay.isForceDispSpin = true;
 		// Bundle and asset share the name; for example "chara_stand_004_6" is read from bundle
 		// "viewer/chara_stand_004_6".
@@ -169,13 +190,23 @@
 		if (imageLoadRequest == null)
 		{
 			Pritevo.Utility.NotEditor.Debug.LogError(fileName + "(AssetBundleLoadAssetOperation) がロードできない");
-			// _loaded stays false, so Update keeps the button untouched.
+			// _loaded is not set here, so after a failed first load Update keeps the button
+			// untouched.
 			_loadError = true;
-			CorrespondenceDisplay.isForceDispSpin = false;
+			ClearPictures();
+			EndWait();
 			yield break;
 		}
 
 		yield return StartCoroutine(imageLoadRequest);
+
+		// 読み込み中に別の画像が指定された場合
+		if (request != _requestId)
+		{
+			// Picture and spinner belong to the newer request; only the bundle is released.
+			AssetBundleManager.UnloadAssetBundle("viewer/" + fileName, false);
+			yield break;
+		}
 
 		texture2D = imageLoadRequest.GetAsset<Texture2D>();
 
@@ -183,14 +214,18 @@
 		{
 			Pritevo.Utility.NotEditor.Debug.LogError(fileName + "(sprite) がロードできない");
 			_loadError = true;
-			CorrespondenceDisplay.isForceDispSpin = false;
+			ClearPictures();
+			EndWait();
 			AssetBundleManager.UnloadAssetBundle("viewer/" + fileName, false);
 			yield break;
 		}
 		// The bundle is released once the texture has been taken, on both the failure and success
 		// paths.
 		AssetBundleManager.UnloadAssetBundle("viewer/" + fileName, false);
-		CorrespondenceDisplay.isForceDispSpin = false;
+		EndWait();
+
+		// 前の画像を退場させる
+		RetirePicture(fileName);
 
 		// 画像を表示する場所を確保する
 		_imageObj = new GameObject();
@@ -251,8 +286,100 @@
 		}
 
 
+		// A picture that replaces another starts invisible and is faded in by Update.
+		SetPictureAlpha(_imageObj, _imageAlpha);
+
 		// Set only here, after every step has succeeded.
 		_loaded = true;
+	}
+
+	private void ClearPictures()
+	{
+		// 子要素を削除
+		Transform[] child = imageBase.GetComponentsInChildren<Transform>();
+		// GetComponentsInChildren includes ImageBase's own transform, so it is skipped to remove
+		// only the pictures.
+		foreach (Transform t in child)
+		{
+			if (t != imageBase.transform)
+			{
+				Destroy(t.gameObject);
+			}
+		}
+		_imageObj = null;
+		_outgoingObj = null;
+	}
+
+	/// <summary>
+	/// Lowers the spinner only if this viewer raised it.
+	/// </summary>
+	private void EndWait()
+	{
+		if (_waiting)
+		{
+			_waiting = false;
+			CorrespondenceDisplay.isForceDispSpin = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes way for the picture about to be placed. The first picture, and the same picture
+	/// loaded again, appear at once; any other is cross-faded with the current one.
+	/// </summary>
+	private void RetirePicture(string nextName)
+	{
+		if (_imageObj == null || _imageObj.name == nextName)
+		{
+			ClearPictures();
+			_imageAlpha = 1;
+			return;
+		}
+
+		// At most two pictures are blended, so one left from an earlier switch goes at once.
+		if (_outgoingObj != null)
+		{
+			Destroy(_outgoingObj);
+		}
+		_outgoingObj = _imageObj;
+		_outgoingAlpha = _imageAlpha;
+		_imageAlpha = 0;
+	}
+
+	private void SetPictureAlpha(GameObject picture, float alpha)
+	{
+		// The two pictures of a switch may have been made in different UI modes, so the component
+		// decides.
+		UITexture uiTexture = picture.GetComponent<UITexture>();
+		if (uiTexture != null)
+		{
+			uiTexture.alpha = alpha;
+			return;
+		}
+		SpriteRenderer sr = picture.GetComponent<SpriteRenderer>();
+		Color color = sr.color;
+		color.a = alpha;
+		sr.color = color;
+	}
+
+	private void UpdateCrossFade()
+	{
+		if (_outgoingObj == null)
+		{
+			return;
+		}
+
+		// Capped so that a long frame right after a load does not swallow the whole fade.
+		float step = Mathf.Min(Time.deltaTime / CROSS_FADE_TIME, 0.2f);
+		_imageAlpha = Mathf.MoveTowards(_imageAlpha, 1, step);
+		_outgoingAlpha = Mathf.MoveTowards(_outgoingAlpha, 0, step);
+		SetPictureAlpha(_imageObj, _imageAlpha);
+		SetPictureAlpha(_outgoingObj, _outgoingAlpha);
+
+		if (_imageAlpha >= 1)
+		{
+			Destroy(_outgoingObj);
+			_outgoingObj = null;
+		}
 	}
 
 	/// <summary>
@@ -445,6 +572,8 @@
 			return;
 		}
 
+		UpdateCrossFade();
+
 		// Moving at least one unit since the last frame counts as activity and restarts the
 		// two-second timer.
 		if ((oldBasePosition - imageBase.transform.localPosition).magnitude >= 1 || _loadError)
